The metadataoverride property takes only one number per column, in the form TABLE:COLUMN(SIZE). On a decimal column that number sets the scale, so precision cannot be corrected for a single column, and double columns ignore the override entirely. Tools that size their numeric columns from our schema need both figures to be right.

Please let an entry also be written as TABLE:COLUMN(PRECISION,SCALE), applied to decimal and double columns and ignored on other types. Reject a pair with a missing or impossible number, and have the format errors mention both forms. Single-number entries must keep working as they do now.

The override property is a list of entries, each naming a table, a column and one value in parentheses. The parser finds the colon, the opening parenthesis and the closing one, trims the three pieces, checks that the last is a number not below zero, and stores its text under a lowercased table and column key. When a field row is built, that text is looked up again and written over one column of the row.

The limitation comes from that single value. ApplyMetadataOverrides gives it a meaning that depends on the type: for decimal it replaces NumericScale, for strings other than ID types it replaces ColumnSize, and every other type ignores it. So nobody can say that one particular decimal column has precision 18, and a double column cannot be adjusted by this property at all, not even its scale.

Take Account:AnnualRevenue(18,2) on a decimal column. Today the size text is "18,2", which goes to StringUtil.GetInteger with a default of 0. That call probably throws on the comma, in which case p becomes -1 and the whole property fails with "Must have a size >= 0." If it were more lenient, the raw "18,2" would be stored and later written to NumericScale, which is no better. Either way the pair is not understood.

With the new behaviour the same entry has its comma found at position 2, the two halves are read as 18 and 2, and "18,2" is stored under "account:annualrevenue". When the row is built, NumericPrecision becomes 18 and NumericScale becomes 2. The single form Account:AnnualRevenue(2) contains no comma, so it follows the existing path: the stored text is "2" and only NumericScale changes.

I want the comma form rather than a separate property for precision. The parser already isolates everything between the parentheses, and PRECISION,SCALE is how people write numeric types in SQL, so it reads naturally next to the existing syntax. A second property would repeat the table and column names and could disagree with the first about the same column.

For storage I considered a second dictionary holding only precisions. The trouble is an entry repeated later in the list with a single number: the later scale would sit beside a precision left over from the earlier pair. Keeping one text per key avoids that, because a key has exactly one value, either a plain number or a pair. The comma in the stored text is enough to tell them apart, since anything containing one goes through the pair check first.

The pair is stored in a normalised form built from the parsed integers, not from the raw text. An entry such as Account:AnnualRevenue( 18 , 2 ) therefore ends up as "18,2", and ApplyMetadataOverrides can split at the comma without trimming or validating again. The single-number form keeps its present treatment, where the stored value is the trimmed text as the user wrote it.

Which types should a pair reach? Decimal is obvious. Double belongs too, because ordinary number fields probably map to double here, and they are the ones most likely to need a correct precision. A single number on a double column is ignored today, and I leave that alone: giving it an effect would change schemas for people who already have such entries. The pair is new syntax, so nothing sensible depends on it being ignored there.

On strings, dates and the rest, a pair does nothing. That matches how a single number is already treated on types it does not suit, and failing there would stop the schema of an entire table because of one misplaced entry. The visible cost is that someone who writes Account:Name(2,000) meaning two thousand gets precision 2 and scale 0, which a string column quietly skips. I accept that, because the documented form makes the comma's meaning clear.

Validation of pairs needs to be stricter than the single check. A precision of zero describes no usable number, and a scale above the precision makes no sense for a decimal column, so both are refused, along with negative values. Account:AnnualRevenue(2,18), an easy way to swap the two, fails straight away instead of producing a strange column. A scale equal to the precision is allowed, and so is a scale of 0.

Missing and surplus parts also need a clear answer. In (18,) or (,2) one half is empty, and I treat that as invalid instead of guessing a default. In (18,2,1) the text after the first comma still holds a comma, and I reject it explicitly instead of trusting the integer helper to refuse it. When reading each half I pass -1 as the default, so a helper that returns its default and one that throws both lead to the same ApiException.

The errors for a missing colon or parenthesis currently describe only TABLE:COLUMN(SIZE). Someone who mistypes the new form would be told about the wrong one, so all three texts gain the second form, with the existing wording kept in front. The complaints about empty parts and a size below zero still describe the single-number case correctly, and a bad pair gets its own text about precision and scale.

Callers should notice nothing else. OrderItemsMetadataBuilder constructs this class without arguments and runs it as a command, and PicklistRowWriter derives from it, overriding AddFieldMetadata and calling SetColumnName. No signature they rely on changes: the parser is private, the new helpers are private, and ApplyMetadataOverrides keeps its public shape. The comments describing the stored values and the accepted syntax do become wrong, so they need to change together with the behaviour.

Tests should pin the pair on a decimal and on a double column, checking both NumericPrecision and NumericScale, and a pair on a string column leaving ColumnSize alone. The single form needs holding as well: it changes only the scale on decimal, the size on a string, and nothing on double. For rejection I would cover (18,), (,2), (0,0), (2,18) and (18,2,1), plus (18, 2) with a space as an accepted case and (5,5) as the upper boundary for the scale.

@@ -3,7 +3,7 @@
  * into fields, resolves the object's internal name, and may run a description lookup. It then
  * passes a ColumnNameHandler and itself to the context, and its OnRecord forwards each field row
  * to AddFieldMetadata. AddFieldMetadata fills the shared context row with type, size, nullability,
- * read-only state and description, then applies the per-column sizes parsed from the
+ * read-only state and description, then applies the per-column sizes, precisions and scales from the
  * metadataoverride property. In bulk API mode the field rows are buffered first and replayed at
  * the end of Execute, so compound address and location fields can be filtered out; pseudo columns
  * are added alongside the real ones.
@@ -22,8 +22,10 @@
     /// </summary>
     private CommandContext context;
     /// <summary>
-    /// Keys are lowercased "table:column" and values are the size text as written; null when the
-    /// property is absent or parses to nothing, which makes ApplyMetadataOverrides a no-op.
+    /// Keys are lowercased "table:column". Values are either the size text as written or, for
+    /// entries that give two numbers, "precision,scale" without spaces; only the second kind
+    /// contains a comma. Null when the property is absent or parses to nothing, which makes
+    /// ApplyMetadataOverrides a no-op.
     /// </summary>
     private NameDictionary<string, string> metadataOverrides;
     /// <summary>
@@ -616,10 +618,12 @@
     }
 
     /// <summary>
-    /// Parses entries separated by ";" in the form TABLE:COLUMN(SIZE); for example,
-    /// "Account:Name(100)" stores "account:name" with "100". The "(" is searched only after the
-    /// colon and the ")" only after the "(". Any missing part, empty piece or size below zero
-    /// throws ApiException, which rejects the whole property.
+    /// Parses entries separated by ";" in the form TABLE:COLUMN(SIZE) or
+    /// TABLE:COLUMN(PRECISION,SCALE); for example, "Account:Name(100)" stores "account:name" with
+    /// "100", and "Account:AnnualRevenue(18, 2)" stores "account:annualrevenue" with "18,2". The
+    /// "(" is searched only after the colon and the ")" only after the "(". Any missing part, empty
+    /// piece, size below zero or impossible precision and scale throws ApiException, which rejects
+    /// the whole property.
     /// </summary>
     private void ParseMetadataOverrides(string lString)
     {
@@ -631,18 +635,26 @@
       {
         int num1 = str1.IndexOf(':');
         if (num1 == -1)
-          throw new ApiException("Salesforce", "Invalid MetadataOverride spec '" + str1 + "'. Must be in the form TABLE:COLUMN(SIZE)");
+          throw new ApiException("Salesforce", "Invalid MetadataOverride spec '" + str1 + "'. Must be in the form TABLE:COLUMN(SIZE) or TABLE:COLUMN(PRECISION,SCALE)");
         int num2 = str1.IndexOf('(', num1);
         if (num2 == -1)
-          throw new ApiException("Salesforce", "Invalid MetadataOverride spec '" + str1 + "'. Must be in the form TABLE:COLUMN(SIZE)");
+          throw new ApiException("Salesforce", "Invalid MetadataOverride spec '" + str1 + "'. Must be in the form TABLE:COLUMN(SIZE) or TABLE:COLUMN(PRECISION,SCALE)");
         int num3 = str1.IndexOf(')', num2);
         if (num3 == -1)
-          throw new ApiException("Salesforce", "Invalid MetadataOverride spec '" + str1 + "'. Must be in the form TABLE:COLUMN(SIZE)");
+          throw new ApiException("Salesforce", "Invalid MetadataOverride spec '" + str1 + "'. Must be in the form TABLE:COLUMN(SIZE) or TABLE:COLUMN(PRECISION,SCALE)");
         string lString1 = StringHelper.S(str1, 0, num1).Trim();
         string lString2 = StringHelper.S(str1, num1 + 1, num2).Trim();
         string lString3 = StringHelper.S(str1, num2 + 1, num3).Trim();
         if (StringUtil.IsNullOrEmpty(lString1) || StringUtil.IsNullOrEmpty(lString2) || StringUtil.IsNullOrEmpty(lString3))
           throw new ApiException("Salesforce", "Invalid MetadataOverride spec '" + str1 + "'. Must have non-empty table, column and size.");
+        string lString4 = (lString1 + ":" + lString2).ToLower();
+        // A comma means the entry gives precision and scale instead of a single size.
+        int num4 = lString3.IndexOf(',');
+        if (num4 != -1)
+        {
+          this.metadataOverrides.Nv(lString4, ParsePrecisionAndScale(str1, lString3, num4));
+          continue;
+        }
         int p;
         try
         {
@@ -656,8 +668,39 @@
         }
         if (p < 0)
           throw new ApiException("Salesforce", "Invalid MetadataOverride spec '" + str1 + "'. Must have a size >= 0.");
-        string lString4 = (lString1 + ":" + lString2).ToLower();
         this.metadataOverrides.Nv(lString4, lString3);
+      }
+    }
+
+    /// <summary>
+    /// Checks the two numbers of a PRECISION,SCALE entry and returns them as "precision,scale"
+    /// without spaces. The precision must be above zero and the scale between zero and the
+    /// precision; anything else, including a third number, throws ApiException naming the entry.
+    /// </summary>
+    private static string ParsePrecisionAndScale(string lSpec, string lString, int lComma)
+    {
+      int lPrecision = ParseOverrideNumber(StringHelper.S(lString, 0, lComma).Trim());
+      string lScaleText = StringHelper.S(lString, lComma + 1, lString.Length).Trim();
+      int lScale = lScaleText.IndexOf(',') == -1 ? ParseOverrideNumber(lScaleText) : -1;
+      if (lPrecision <= 0 || lScale < 0 || lScale > lPrecision)
+        throw new ApiException("Salesforce", "Invalid MetadataOverride spec '" + lSpec + "'. Must have a precision > 0 and a scale between 0 and the precision.");
+      return lPrecision + "," + lScale;
+    }
+
+    /// <summary>
+    /// Gives -1 for empty or unparsable text, which ParsePrecisionAndScale rejects.
+    /// </summary>
+    private static int ParseOverrideNumber(string lString)
+    {
+      if (StringUtil.IsNullOrEmpty(lString))
+        return -1;
+      try
+      {
+        return StringUtil.GetInteger(lString, -1);
+      }
+      catch (Exception)
+      {
+        return -1;
       }
     }
 
@@ -674,8 +717,20 @@
       if (!this.metadataOverrides.ContainsKey(lString3))
         return;
       string lString4 = this.metadataOverrides.U(lString3);
-      // Decimal columns have the override replace NumericScale, and string columns other than ID
-      // types have it replace ColumnSize; every other type ignores it.
+      // A precision and scale pair replaces both numeric columns of decimal and double fields;
+      // every other type ignores it.
+      int lComma = lString4.IndexOf(',');
+      if (lComma != -1)
+      {
+        if (StringUtil.EqualsIgnoreCase(lString2, "decimal") || StringUtil.EqualsIgnoreCase(lString2, "double"))
+        {
+          this.context.AddColumn("NumericPrecision", StringHelper.S(lString4, 0, lComma));
+          this.context.AddColumn("NumericScale", StringHelper.S(lString4, lComma + 1, lString4.Length));
+        }
+        return;
+      }
+      // With a single number, decimal columns have the override replace NumericScale, and string
+      // columns other than ID types have it replace ColumnSize; every other type ignores it.
       if (StringUtil.EqualsIgnoreCase(lString2, "decimal"))
         this.context.AddColumn("NumericScale", lString4);
       else if (StringUtil.EqualsIgnoreCase(lString2, "string") && !StringUtil.EqualsIgnoreCase(lMxq.GetValue("int_dstype"), "tns:ID"))
